Directional clicks on the Daydream touchpad are detected but only written to the log. Input code that subscribes to taps and swipes has no way to learn that the user clicked the top, bottom, left or right edge of the pad, so the feature behind the enable flag is useless outside debugging. Directional clicks should reach subscribers the same way swipes do, with the direction and the touch position at release. The existing bands, log lines, tap and swipe behaviour must stay as they are. The band test should also be usable from other code.

Today the component relays two kinds of input to the rest of the program: clicks through the static TapHandler and swipes through the static SwipeHandler. Other code joins them through the Subscribe and Unsubscribe methods. Directional clicks are the odd one out. When enableDirectionalClicks is set, Update calls CheckDirectionalClicks every frame. On the frame GvrController.ClickButtonUp is true, that method compares GvrController.TouchPos against four rectangular bands and calls Debug.Log with "Clicked UP direction" and the like. Nothing else happens. The header comment says as much: "if enabled, logs directional clicks". A caller that wants a top-edge click to mean something different from a plain tap has nothing to subscribe to.

The fix follows the shape the class already uses for swipes. Swipes get a nested SwipeArgs deriving from EventArgs, a private static EventHandler event, and a pair of static Subscribe and Unsubscribe methods that remove before adding, so a double subscription still fires once. Input code already subscribes to swipes with a plain EventHandler and casts the args to SwipeArgs. I give directional clicks the same treatment: a public ClickDirection enum with NONE, UP, DOWN, LEFT and RIGHT, a DirectionalClickArgs class carrying the direction and the release touch position, a static DirectionalClickHandler event, and SubscribeToDirectionalClickEvent and UnsubscribeToDirectionalClickEvent written in the same remove-then-add style. Keeping it a plain EventHandler, rather than an Action with a parameter, matches the swipe path, so a subscriber can reuse one casting pattern for both.

I considered folding directional clicks into the swipe event by reusing SwipeArgs and VRInput.SwipeDirection. That would be a mistake. Existing swipe subscribers would start receiving clicks they cannot tell apart from swipes, and that changes what those callers get today. A separate event keeps the swipe and tap paths exactly as they are. I also considered raising directional clicks through TapHandler. That is an Action with no arguments, so the direction could not travel with it, and every tap subscriber would fire twice for an edge click.

The band test itself moves out of CheckDirectionalClicks into a public static GetClickDirection(Vector2) that returns a ClickDirection. The present method is four independent if statements, but reading them exactly shows at most one can match. UP needs y < .2 and DOWN needs y > .8, so they exclude each other. LEFT needs x < .2 while UP and DOWN need x > .3. RIGHT needs x > .8 while UP and DOWN need x < .7. LEFT and RIGHT exclude each other on x. A single returned direction therefore loses nothing. Making the helper static and pure also gives a test a direct way to check the bands without a controller.

Bounds need care, because they are the behaviour. The present comparisons put a float from TouchPos against double literals such as .3 and .8, so the float is widened and compared in double. If I moved the bands into float constants like 0.3f, a touch of exactly 0.3f would stop counting as inside the band: 0.3f widened is slightly above the double 0.3, but equal to itself as a float. I keep the bands as private const double fields with the same literal values, .2, .8, .3 and .7, and the same strict comparisons. I also avoid deriving the far edge as 1 minus .2, since that need not equal the literal .8 in double. Every point keeps its classification down to the last bit.

Two examples show the difference. A release at (0.5, 0.1) logs "Clicked UP direction" today and nothing else. With the new lines it logs the same text, then DirectionalClickHandler subscribers receive DirectionalClickArgs with clickDirection UP and touchPosition (0.5, 0.1), and this component as the sender. A release at (0.1, 0.1), a corner, logs nothing today. With the new lines GetClickDirection returns NONE, nothing is logged and nothing is raised, just as swipes with NONE are never raised.

CheckDirectionalClicks becomes an early return when ClickButtonUp is false. Otherwise it reads TouchPos, asks GetClickDirection, logs through a switch with the four existing message texts, and raises the event when the direction is not NONE and there is a subscriber. Reading TouchPos after the button check, rather than before it, has no visible effect; it is a property read with no side effect in the present code. The log texts and their order stay character for character. Another script that watches the log for them sees no change.

The timing stays as it is. The check still runs only while enableDirectionalClicks is true, and that flag is still read every Update, so toggling it while running keeps working. A subscriber that joined while the flag was off simply receives nothing until it is turned on. That mirrors how swipes depend on enableSwipes, though directional clicks have no OnEnable or OnDisable wiring to keep in step, because they are polled rather than attached to m_VRInput.

A plain click still goes to TapHandler through m_VRInput.OnClick, independently. A click on an edge band therefore produces both a tap and a directional click, just as it produces both a tap and a log line today. I deliberately leave that alone. Suppressing the tap would change what existing tap subscribers get, and the order in which VRInput raises OnClick relative to this Update is not something I control here. Subscribers that care can tell the two apart themselves.

The event is static, like the others, so it outlives any one instance. A subscriber hears directional clicks from every enabled instance that has the flag set, and stays attached until it unsubscribes. The doc comment on the event says so, matching the wording already used for SwipeHandler. The null check before raising covers the no-subscriber case the same way HandleSwipe and HandleTap do.

Several comments become false and need rewording. The file header says directional clicks are logged; it must now say they are logged and relayed to their own static event. The summary on enableDirectionalClicks should say what happens while it is set. The summary above CheckDirectionalClicks describes the bands inline; those examples move to GetClickDirection, and the method's own summary describes the log and the raise.

Nothing that other code relies on changes. SwipeArgs, the four existing subscription methods, the private m_VRInput field that host code fills by reflection, and the serialized fields all keep their names and types. The new members are additions, so every current call still compiles and gets what it gets today.

A test should pin down GetClickDirection at the band edges. Points at (0.5, 0.1), (0.5, 0.9), (0.1, 0.5) and (0.9, 0.5) should give UP, DOWN, LEFT and RIGHT. The centre (0.5, 0.5) and the corners (0.1, 0.1) and (0.9, 0.9) should give NONE. Values sitting exactly on a bound, such as (0.5, 0.2) or (0.7, 0.1), should show the strict comparisons. A further test should subscribe twice and confirm a single notification per release, and confirm that NONE never reaches a subscriber.

@@ -1,9 +1,10 @@
 /*
  * Polls the Daydream controller every frame and relays its input through static events. Update
  * checks the connection state and shows a message canvas for any state but Connected. It then aims
- * controllerPivot with the controller orientation and, if enabled, logs directional clicks. Clicks
- * and swipes from the serialized VRInput go to the static TapHandler and SwipeHandler, which other
- * code joins through the Subscribe methods.
+ * controllerPivot with the controller orientation and, if enabled, logs directional clicks and
+ * relays them to the static DirectionalClickHandler. Clicks and swipes from the serialized VRInput
+ * go to the static TapHandler and SwipeHandler. Other code joins all three events through the
+ * Subscribe methods.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public Text messageText;
 
     /// <summary>
-    /// Read in every Update, so it can be toggled while running.
+    /// Read in every Update, so it can be toggled while running. While set, a click released on an
+    /// edge band of the touchpad is logged and raised to DirectionalClickHandler subscribers.
     /// </summary>
     public bool enableDirectionalClicks;
     /// <summary>
@@ -39,6 +41,15 @@
 
     [SerializeField] private VRInput m_VRInput;
 
+    /// <summary>
+    /// Touchpad bands for directional clicks, on the 0 to 1 square where small y is the UP edge.
+    /// Kept as doubles so the float touch position is compared exactly as before.
+    /// </summary>
+    private const double DirectionalNearEdge = .2;
+    private const double DirectionalFarEdge = .8;
+    private const double DirectionalBandMin = .3;
+    private const double DirectionalBandMax = .7;
+
 
     /// <summary>
     /// events and subscription methods
@@ -46,6 +57,28 @@
     public class SwipeArgs : EventArgs
     {
         public VRStandardAssets.Utils.VRInput.SwipeDirection swipeDirection;
+    }
+
+    /// <summary>
+    /// Edge of the touchpad a click was released on. NONE covers the centre and the corners, and
+    /// is never raised to subscribers.
+    /// </summary>
+    public enum ClickDirection
+    {
+        NONE,
+        UP,
+        DOWN,
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
+    /// Carries the direction of a directional click and the touch position at release.
+    /// </summary>
+    public class DirectionalClickArgs : EventArgs
+    {
+        public ClickDirection clickDirection;
+        public Vector2 touchPosition;
     }
     /// <summary>
     /// Static, so subscribers hear swipes from every instance and stay attached until they
@@ -54,6 +87,11 @@
     private static event EventHandler SwipeHandler;
     private static event Action TapHandler;
     /// <summary>
+    /// Static like SwipeHandler, so subscribers hear directional clicks from every instance that
+    /// has enableDirectionalClicks set and stay attached until they unsubscribe.
+    /// </summary>
+    private static event EventHandler DirectionalClickHandler;
+    /// <summary>
     /// Removing before adding means a handler subscribed twice still fires once per event, and
     /// removing an absent handler does nothing.
     /// </summary>
@@ -74,6 +112,19 @@
     public static void UnsubscribeToTapEvent(Action handler)
     {
         TapHandler -= handler;
+    }
+    /// <summary>
+    /// Handlers receive DirectionalClickArgs. As with swipes, a handler subscribed twice still fires
+    /// once per click.
+    /// </summary>
+    public static void SubscribeToDirectionalClickEvent(EventHandler handler)
+    {
+        DirectionalClickHandler -= handler;
+        DirectionalClickHandler += handler;
+    }
+    public static void UnsubscribeToDirectionalClickEvent(EventHandler handler)
+    {
+        DirectionalClickHandler -= handler;
     }
 
     /// <summary>
@@ -261,34 +312,76 @@
     }
 
     /// <summary>
-    /// On the frame the click button is released, the touch position picks a direction from edge
-    /// bands of the 0 to 1 touchpad square, where small y is the UP edge. For example, (0.5, 0.1)
-    /// logs UP and (0.9, 0.5) logs RIGHT. A corner such as (0.1, 0.1) or the centre logs nothing.
+    /// On the frame the click button is released, the touch position picks a direction through
+    /// GetClickDirection. A direction other than NONE is logged and raised to DirectionalClickHandler
+    /// subscribers, wrapped in DirectionalClickArgs with this component as the sender and the touch
+    /// position at release.
     /// </summary>
     private void CheckDirectionalClicks()
     {
+        if (!GvrController.ClickButtonUp)
+        {
+            return;
+        }
+
         Vector2 touch = GvrController.TouchPos;
-        if (GvrController.ClickButtonUp)
-        {
-            if (touch.x > .3 && touch.x < .7 && touch.y < .2)
-            {
+        ClickDirection direction = GetClickDirection(touch);
+
+        switch (direction)
+        {
+            case ClickDirection.NONE:
+                return;
+            case ClickDirection.UP:
                 Debug.Log("Clicked UP direction");
-            }
-
-            if (touch.x > .3 && touch.x < .7 && touch.y > .8)
-            {
+                break;
+            case ClickDirection.DOWN:
                 Debug.Log("Clicked DOWN direction");
-            }
-
-            if (touch.x < .2 && touch.y > .3 && touch.y < .7)
-            {
+                break;
+            case ClickDirection.LEFT:
                 Debug.Log("Clicked LEFT direction");
-            }
-
-            if (touch.x > .8 && touch.y > .3 && touch.y < .7)
-            {
+                break;
+            case ClickDirection.RIGHT:
                 Debug.Log("Clicked RIGHT direction");
-            }
-        }
+                break;
+        }
+
+        if (DirectionalClickHandler != null)
+        {
+            DirectionalClickHandler(this, new DirectionalClickArgs() { clickDirection = direction, touchPosition = touch });
+        }
+    }
+
+    /// <summary>
+    /// Picks a direction from edge bands of the 0 to 1 touchpad square, where small y is the UP
+    /// edge. All bounds are strict. For example, (0.5, 0.1) gives UP and (0.9, 0.5) gives RIGHT,
+    /// while a corner such as (0.1, 0.1) or the centre gives NONE. The bands do not overlap, so at
+    /// most one direction can match.
+    /// </summary>
+    public static ClickDirection GetClickDirection(Vector2 touch)
+    {
+        bool inHorizontalBand = touch.x > DirectionalBandMin && touch.x < DirectionalBandMax;
+        bool inVerticalBand = touch.y > DirectionalBandMin && touch.y < DirectionalBandMax;
+
+        if (inHorizontalBand && touch.y < DirectionalNearEdge)
+        {
+            return ClickDirection.UP;
+        }
+
+        if (inHorizontalBand && touch.y > DirectionalFarEdge)
+        {
+            return ClickDirection.DOWN;
+        }
+
+        if (inVerticalBand && touch.x < DirectionalNearEdge)
+        {
+            return ClickDirection.LEFT;
+        }
+
+        if (inVerticalBand && touch.x > DirectionalFarEdge)
+        {
+            return ClickDirection.RIGHT;
+        }
+
+        return ClickDirection.NONE;
     }
 }
